Leaderboards can only be read from the top today. The leaderboard request gives just the server's default first page for a statistic. A player outside that page cannot see where they stand, the menu cannot page further down, and nothing returns the player's own rank.

The manager should also be able to return a page that starts at any position with a chosen size, the entries around the signed-in player, and that player's rank as shown to players. When the player has no entry, the rank answer must be distinct from any real rank. Existing leaderboard calls must behave exactly as before.

Right now the leaderboard wrapper has one entry point. GetLeaderboard builds a GetLeaderboardRequest that sets only StatisticName and passes result.Leaderboard to the callback unchanged. It sets no StartPosition and no MaxResultsCount, so the server decides the size of the page, and the page always starts at the top. The main menu uses this for "PeriodRate". The leaderboard popup then looks up public data for each PlayFabId it gets. Between them they can only ever show the first page.

The cause is simple: the request exposes none of the fields that PlayFab's client API uses to choose a slice of the board. Suppose a player sits at position 57 on "PeriodRate" (the server counts from 0). That player never appears in the list GetLeaderboard returns, and the manager has no other way to find their rank. The statistics readers don't help. GetStatistics and GetStatisticsValue return the player's value, not their place among other players.

I want three capabilities, and all of them sit on the same leaderboard endpoints. The first is a page read that takes a start position and a maximum count. The second is a read of the entries around the signed-in player. The third is a rank read that reduces that neighbourhood to the player's own position. All three live next to GetLeaderboard and follow its pattern: build the request, invoke the callback only if the caller passed one, and send failures to ErrorCallback. onCatchException then receives the error code name, the same as for every other leaderboard or statistics failure.

I leave the existing GetLeaderboard(statisticName, callback) untouched rather than routing it through the new overload. Routing it would make me choose explicit start and count values, and any value I picked could differ from the server default that callers get today. Keeping the old body byte for byte guarantees the menu's "PeriodRate" call returns the same list as now. The paged version becomes an overload with the same name. It takes the statistic name, an int start position, an int maximum count and the same callback type. A caller that passes two arguments still binds to the original method.

For the page read I clamp a negative start position to 0 with Math.Max. A negative offset has no sensible meaning on a board that starts at the top. Clamping lets code that computes "previous page" by subtracting go one step too far without failing. I don't clamp the maximum count. The service enforces its own allowed range, and an out-of-range count reaches ErrorCallback like any other rejected request. Hard-coding a limit here could drift from the service's limit. For example, a start of 20 with a count of 10 asks for positions 20 through 29. A start of -5 with a count of 10 asks for positions 0 through 9, the same slice as a start of 0.

For the neighbourhood read I use GetLeaderboardAroundPlayerRequest with StatisticName and MaxResultsCount and leave its PlayFabId unset. The server then centres the slice on the signed-in caller. Like GetUserData, this only works after a login has finished. I considered centring the slice on the stored PlayFabId field instead, but that adds nothing: the request is already authenticated as that player. If login never happened, the request fails and the failure goes to ErrorCallback. Sending a null id would not change that outcome.

The rank read is where the code itself points toward a design choice. GetStatisticsValue returns 0 when a statistic is missing, and its comment admits that a missing statistic and a stored zero then look alike to the caller. I don't want to repeat that for rank. The answer is 1-based, so the entry at position 57 is reported as rank 58, and "not on the board" is reported as -1. No real rank can be -1. I expose that sentinel as a public constant next to the other public fields so callers can compare against a name rather than a bare number.

To compute the rank I request the around-player slice without a MaxResultsCount. I then use Find on result.Leaderboard to pick out the entry whose PlayFabId equals the stored PlayFabId. I considered asking for a single result and taking the first entry, which would probably be the player. But that assumption about how the server centres a one-entry slice would become a silent wrong answer if it ever failed. Matching by id costs nothing and the behaviour is explicit. The same null handling the statistics readers use applies here: a null list or no match leaves the answer at -1.

There is one edge case in how the match works. The comparison uses the PlayFabId saved by the last login. If a Facebook login replaces an earlier custom-id login, the stored id changes with it, so the comparison follows whichever account is signed in now. That account is also the one the server centres on. If both logins were in flight at once, the id could briefly disagree with the session. The existing data flow already has that issue, and this change doesn't make it worse.

Nothing else in the class has to change for these methods to work. The header comment does need mending, though. It currently describes leaderboard access only as reading and handing results back. I extend that sentence to name the page, neighbourhood and rank reads and to say that the neighbourhood and rank reads, like GetUserData, need a finished login. The class summary still holds as it is: every new request reports through callbacks and fails through onCatchException.

Callers see only additions. There are three new public methods (the GetLeaderboard overload, the around-player read and the rank read) and one public constant. The existing GetLeaderboard, GetPublicData and statistics methods keep their signatures, results and error texts. The login and data paths are unchanged.

A test should cover several points. The two-argument GetLeaderboard still sends a request with only the statistic name. The paged overload sends a StartPosition of 0 when given -5 and passes the count through unchanged. The rank callback receives position plus one for a matching entry and -1 for an empty or null list. On an instance that is not signed in, every new method fails through ErrorCallback and never invokes its success callback. The program already drives the instance without a sign-in in a test where requests fail, so a test can hook onCatchException there and check that it receives an error code name.

I also want to pin down the null-callback case. Each new method tolerates a null callback the same way GetLeaderboard does, so a caller that only wants the request sent, or a test that passes null, causes no exception inside the result handler.

@@ -3,7 +3,10 @@
  * read-data callback, saves PlayFabId and then calls GetUserData. GetUserData requests that id's
  * data, copies the DataInfo entry into UserData, runs DataReader.Instance.ReadPlayerData and then
  * onCompleteReadData, so a login must come first. The other methods store or read publisher data,
- * statistics and leaderboards and hand results to the caller's callback. Errors reach
+ * statistics and leaderboards and hand results to the caller's callback. A leaderboard can be read
+ * from the top, as a page starting at any position, as the entries around the signed-in player, or
+ * reduced to that player's rank; the last two centre on the session's player and so also need a
+ * finished login. Errors reach
  * onCatchException as a message through OnCatchException or as a code name through ErrorCallback.
  */
 using System;
@@ -35,6 +38,13 @@
 	public Action onCompleteReadData = null;
 
 	public Action onEmptyUserData = null;
+
+	/// <summary>
+	/// Rank handed to the GetPlayerRank callback when the signed-in player has no entry on the
+	/// leaderboard; real ranks start at 1.
+	/// </summary>
+	public const int NoRank = -1;
+
 	/// <summary>
 	/// Creates the instance on first access and returns that same one afterwards.
 	/// </summary>
@@ -431,6 +441,94 @@
 	}
 
 	/// <summary>
+	/// Reads one page of the leaderboard: up to maxResultsCount entries starting at startPosition,
+	/// where 0 is the top. A negative start is read as 0; a count the service refuses reaches
+	/// ErrorCallback.
+	/// </summary>
+	public void GetLeaderboard(string statisticName, int startPosition, int maxResultsCount, Action<List<PlayerLeaderboardEntry>> callbackLeaderboardComplete)
+	{
+		GetLeaderboardRequest request = new GetLeaderboardRequest
+		{
+			StatisticName = statisticName,
+			StartPosition = Math.Max(0, startPosition),
+			MaxResultsCount = maxResultsCount
+		};
+
+		PlayFabClientAPI.GetLeaderboard(
+			request,
+			result =>
+			{
+				// Like the unpaged read, the page is passed on as received.
+				if (callbackLeaderboardComplete != null)
+					callbackLeaderboardComplete.Invoke(result.Leaderboard);
+			},
+			ErrorCallback
+			);
+	}
+
+	/// <summary>
+	/// Reads up to maxResultsCount entries centred on the signed-in player, so it depends on a
+	/// finished sign-in.
+	/// </summary>
+	public void GetLeaderboardAroundPlayer(string statisticName, int maxResultsCount, Action<List<PlayerLeaderboardEntry>> callbackLeaderboardComplete)
+	{
+		// No PlayFabId is set, so the server centres the slice on the player of this session.
+		GetLeaderboardAroundPlayerRequest request = new GetLeaderboardAroundPlayerRequest
+		{
+			StatisticName = statisticName,
+			MaxResultsCount = maxResultsCount
+		};
+
+		PlayFabClientAPI.GetLeaderboardAroundPlayer(
+			request,
+			result =>
+			{
+				if (callbackLeaderboardComplete != null)
+					callbackLeaderboardComplete.Invoke(result.Leaderboard);
+			},
+			ErrorCallback
+			);
+	}
+
+	/// <summary>
+	/// Hands the signed-in player's rank on the leaderboard to the callback, counted from 1, or
+	/// NoRank when the player has no entry.
+	/// </summary>
+	public void GetPlayerRank(string statisticName, Action<int> completeCallback)
+	{
+		GetLeaderboardAroundPlayerRequest request = new GetLeaderboardAroundPlayerRequest
+		{
+			StatisticName = statisticName
+		};
+
+		PlayFabClientAPI.GetLeaderboardAroundPlayer(
+			request,
+			result =>
+			{
+				int rank = NoRank;
+
+				if (result.Leaderboard != null)
+				{
+					// The player's own entry is picked by id rather than by its place in the slice.
+					PlayerLeaderboardEntry entry = result.Leaderboard.Find(x => x.PlayFabId == PlayFabId);
+
+					if (entry != null)
+					{
+						// Position counts from 0, so the top player is rank 1.
+						rank = entry.Position + 1;
+					}
+				}
+
+				if (completeCallback != null)
+				{
+					completeCallback.Invoke(rank);
+				}
+			},
+			ErrorCallback
+			);
+	}
+
+	/// <summary>
 	/// Sends the error code's name, not the message, to onCatchException.
 	/// </summary>
 	private void ErrorCallback(PlayFabError playFabError)
